When a radio command gets a number as text that is not a valid number, or does not fit, the caller receives only the runtime's generic conversion message. It never says which command was being prepared or which argument was wrong, so a failure surfacing in a form is hard to trace. For every command here that takes a number as text, the error should state the command, the argument, the accepted range and the text received. Exception types, accepted input and transmitted bytes must stay as they are, and the original exception should remain reachable from the new one.

Six commands take a number as text: ReadKeyerMemory, WriteText, SendVoice, WriteKeyerCountTrigger, ReadFrequencyMemory and ReadMemory. Each hands that text straight to Convert.ToByte or Convert.ToInt32, and does so before the try block that guards the reply. Bad text therefore reaches the caller as an exception and not as a status string. The comments beside most of these lines say that this happens, and I agree with it: a wrong argument is a programming or configuration mistake, not a link failure.

The weakness is in what the exception says. Convert raises a FormatException or an OverflowException whose message is about conversion in general. It knows nothing of the command or of an argument called gain or stat. The stack trace has the method name, but a form that shows only the message loses it, and even the trace does not say which of two string arguments was at fault or, for an overflow, what the text was.

This matters because the texts come from some distance away. MainForm4 and MainForm6 call SendVoice and ReadKeyerMemory with strings taken from StringTable.Get, and KeyerMemoryForm takes the stat argument of WriteText from the same table. If one table entry were wrong, the person looking at the error would have to guess which call it belonged to. Putting the received text in the message points directly at the bad entry.

The obvious alternative is to move the parsing inside each try block, so that bad text yields "999" or "000" like a failed read. I reject that. It would make a wrong argument look exactly like a silent radio, and it would turn an exception into a return value for callers that probably do not inspect it. The forms already ignore the result of WriteKeyerCountTrigger, for one, so the mistake would simply vanish.

Another choice is to throw ArgumentException, which has a parameter name built in. That reads well, but it changes the type. A handler somewhere that catches FormatException or OverflowException would stop matching, and whether one exists still has to be checked. Keeping the two types and improving only their text gives the same information at no such risk. I pass the caught exception along as InnerException so the runtime's own wording and origin are not lost.

Repeating two catch clauses in six methods would bury the frame building, so the parsing goes into two small private helpers, one for byte and one for int, with the message built in a single shared place. The byte helper reports 0 to 255. The int helper reports the limits of int, because that is all the conversion enforces. I do not want it to claim a memory number range, since the real limit probably depends on how EncodeBcd and the radio treat larger values, and that is a separate question.

Take WriteKeyerCountTrigger with "300". Today Convert.ToInt32 gives 300, then Convert.ToByte throws an OverflowException that speaks only of a value not fitting a byte. Afterwards the same call still throws an OverflowException, and its message is: WriteKeyerCountTrigger: gain must be a whole number from 0 to 255, but was "300". With "12", both versions put the byte 12 at offset 8 of DataBlock212 and go on to Send.

Take ReadMemory with "12a". Today it is a FormatException from Convert.ToInt32 that names neither ReadMemory nor receivedatafrequency. Afterwards it is still a FormatException, reading: ReadMemory: receivedatafrequency must be a whole number from -2147483648 to 2147483647, but was "12a". ReadFrequencyMemory has an argument of the same name, which is exactly why the command has to be part of the text and the argument name alone is not enough.

WriteText and WriteKeyerCountTrigger currently convert through int and then to byte, while the other two byte commands convert directly. I can use one direct conversion for all four, but only because the outcomes agree. Text such as "-1" or "99999999999" overflows by either route, "abc" and the empty string are format errors by either route, and everything from "0" to "255" gives the same byte. The comment in WriteKeyerCountTrigger that describes the trip through int does become false, so it has to be reworded.

Null is the quiet case. Convert.ToByte and Convert.ToInt32 return 0 for a null string and do not throw, so today a null slot number is treated as 0. The helpers keep calling Convert and not byte.Parse or int.Parse, which would reject null, so that stays. It may be a questionable default, but changing it would alter which calls succeed, and this work is about how failures are described.

Timing needs care as well, since the templates are shared. In the three methods that patch a template byte directly from the text, the conversion throws before the array element is assigned, so a rejected value leaves the template alone, and nothing has been sent at that point. That remains true when the conversion sits behind a helper call. In WriteText the text bytes are still obtained from civ first, so a null civ continues to fail there before stat is looked at.

Tests can cover the failures without a radio, because parsing comes before Send. For each of the six commands, I would pass "abc" and expect a FormatException whose message contains the command name, the argument name and "abc", with a FormatException as its inner exception. For the four byte commands I would add "256" and "-1", and for the two int commands "2147483648", each expecting an OverflowException. With a stand-in link, "0", "255" and null should still go out as the bytes 0, 255 and 0.

@@ -14,6 +14,53 @@
 {
     public static partial class DeviceCommands
     {
+        /// <summary>
+        /// Parses decimal text that becomes one frame byte. Text that is not a number throws
+        /// FormatException and a value outside 0 to 255 throws OverflowException; both messages
+        /// name the command, the argument and the text. Null gives 0, as in Convert.ToByte.
+        /// </summary>
+        private static byte ParseByteArgument(string command, string argument, string text)
+        {
+            try
+            {
+                return Convert.ToByte(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(command, argument, text, byte.MinValue, byte.MaxValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(command, argument, text, byte.MinValue, byte.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ParseByteArgument for a number that may take any int value. Only the
+        /// limits of int are checked, not whether the radio has such a memory.
+        /// </summary>
+        private static int ParseIntArgument(string command, string argument, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(command, argument, text, int.MinValue, int.MaxValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(command, argument, text, int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(string command, string argument, string text, int min, int max)
+        {
+            return string.Format("{0}: {1} must be a whole number from {2} to {3}, but was \"{4}\".",
+                command, argument, min, max, text);
+        }
+
         /// <summary>
         /// Picks a code byte by comparing the input with table strings in order, so the first match
         /// wins. That byte goes to offset 6 of the template and civ goes to offset 7; the reply is
@@ -81,8 +128,8 @@
             {
                 // The slot number is parsed as decimal text before the try block, so non-numeric
                 // text or a value outside 0 to 255 throws to the caller instead of returning
-                // "999".
-                DataBlock186[6] = Convert.ToByte(value);
+                // "999". The exception message names this command and the rejected text.
+                DataBlock186[6] = ParseByteArgument("ReadKeyerMemory", "value", value);
 
                 Send(DataBlock186, 0, DataBlock186.Length);
                 try
@@ -120,7 +167,7 @@
                 byte[] data_new = new byte[8 + civ.Length];
                 // stat is parsed before the try block, so bad text or a number outside 0 to 255
                 // throws to the caller; a null civ also throws earlier, at GetBytes.
-                data_new[6] = Convert.ToByte(Convert.ToInt32(stat));
+                data_new[6] = ParseByteArgument("WriteText", "stat", stat);
 
                 Array.Copy(DataBlock187, data_new, 6);
                 Array.Copy(data, 0, data_new, 7, civ.Length);
@@ -193,8 +240,9 @@
             lock (syncLock)
             {
                 // The value is parsed as decimal text before the try block, so a parse failure
-                // throws to the caller rather than giving "999".
-                DataBlock189[6] = Convert.ToByte(value);
+                // throws to the caller rather than giving "999". The exception message names this
+                // command and the rejected text.
+                DataBlock189[6] = ParseByteArgument("SendVoice", "value", value);
 
                 Send(DataBlock189, 0, DataBlock189.Length);
                 try
@@ -337,9 +385,10 @@
         {
             lock (syncLock)
             {
-                // The text goes through int and then byte before the try block, so a value outside
-                // 0 to 255 or non-numeric text throws to the caller.
-                DataBlock212[8] = Convert.ToByte(Convert.ToInt32(gain));
+                // The text is parsed before the try block, so a value outside 0 to 255 or
+                // non-numeric text throws to the caller, with a message that names this command
+                // and the rejected text.
+                DataBlock212[8] = ParseByteArgument("WriteKeyerCountTrigger", "gain", gain);
 
                 Send(DataBlock212, 0, DataBlock212.Length);
                 try
@@ -427,8 +476,8 @@
         public static byte[] ReadFrequencyMemory(string receivedatafrequency)
         {
             // Parsing happens outside both the lock and the try block, so bad text throws to the
-            // caller.
-            int modeNo = Convert.ToInt32(receivedatafrequency);
+            // caller, with a message that names this command and the rejected text.
+            int modeNo = ParseIntArgument("ReadFrequencyMemory", "receivedatafrequency", receivedatafrequency);
             byte[] ritValueHex = new byte[34];
             byte[] modeByte = EncodeBcd(modeNo);
 
@@ -480,7 +529,8 @@
         /// </summary>
         public static string ReadMemory(string receivedatafrequency)
         {
-            int modeNo = Convert.ToInt32(receivedatafrequency);
+            // As in ReadFrequencyMemory, bad text throws to the caller before the lock is taken.
+            int modeNo = ParseIntArgument("ReadMemory", "receivedatafrequency", receivedatafrequency);
             byte[] modeByte = EncodeBcd(modeNo);
 
             lock (syncLock)
